When one of the three field-get builder methods throws while a field read is being turned into an IR value, the exception says nothing about which field was being read or which of the three attempts was running. In a kernel that reads many fields, the person debugging has to work that out from a stack trace full of closures. Make such a failure carry the field, with its declaring type, and the builder method that failed. Callers must still get the same exception object, with its type and message unchanged, and successful or empty results must not change.

The three closures each do a single thing in their three-argument Invoke: they hand the expression function, context, object option and field to a method on the field-get builder and return whatever comes back. If that method throws, the exception passes straight through. Invoke is the last place where the FieldInfo and the choice of builder method are both plainly known, and neither is recorded there.

The missing information matters because the three calls take identical arguments and differ only in the method name. A stack trace does show that name, but stack frames never show argument values, so the field is lost completely. An exception raised while evaluating an expression through ExprToValueFunc probably talks about the expression or a type, not about the field whose read triggered it.

The obvious remedy is to catch and throw a new exception with a better message and the old one inside. I decide against it because it changes the exception type seen by everything above. Code further up probably distinguishes some exceptions by type, and I would have to check every such place first. The description can travel on the original exception instead, in its Data dictionary, which exists for this purpose. The cost is that Exception.ToString does not print Data, so a reader has to look at the entry in a debugger or have a handler print it. I accept that in exchange for leaving every existing handler working.

To attach the entry I use an exception filter that always returns false. The handler is never chosen, so the exception is not caught and rethrown, and its stack trace and the debugger's break position stay as they are. The catch body still has to exist, and since every path must return or throw, it contains a bare throw. That looks odd, so the first closure gets a comment explaining it and the helper's summary states that it never handles anything.

The wording lives in one private static helper on Builders, which the nested closures can reach. Three separate copies of the formatting would drift apart. Each closure passes its method name with nameof, so renaming a builder method renames it in the description too. The dictionary key is an internal constant, so a handler in the same assembly can read the entry without repeating the literal.

Take a field mass declared on a type Particle, and suppose TryBuildStructField throws an exception with the message "unsupported type". Under the present lines the caller receives that exception and nothing in it mentions mass. Under the new lines the caller receives the same object with the same message, and its Data holds "TryBuildStructField failed on field Particle.mass" under FieldGetFailureKey. If the method returns None instead, both versions return None, because the filter runs only when something is thrown.

Field reads can nest: a builder may call ExprToValueFunc, which may in turn reach another field get. Filters run from the inside out, so the innermost closure describes the exception first. The helper leaves an existing entry alone, which keeps the field closest to the fault rather than the outermost one. The same rule means that an exception object which is stored and thrown again later keeps its first description. That seems right, since the first failure is the real one.

The helper must not make matters worse while an error is already in flight. Some runtime exceptions expose a read-only Data dictionary, so it checks IsReadOnly before writing. A null field would make reading field.Name fail, so that case is worded as "a null field"; a null passed to the attribute attempt that makes the builder throw yields "TryBuildFromFieldAttributes failed on a null field". Should anything else go wrong inside the filter, the runtime treats it as false and the original exception carries on. The stored value is a plain string, because the .NET Framework rejects Data values that are not serializable.

The closures are marked Serializable and serializing them includes their captured fields, so I add no instance state; a constant and a static method leave that shape as it is. IRFieldGetBuilder constructs the two strategy adapters, and IRFieldSetBuilder returns the struct-field context wrapper. None of those names or signatures is touched, so both keep compiling. The summary at the top of the file gains a few sentences, since it describes what these closures do and would otherwise leave out the new behaviour.

A test should use a builder whose methods throw a known exception instance, invoke each of the three closures, and assert that the very same instance arrives with its message unchanged and with an entry naming the right method and field. A second test should throw an exception that already carries an entry and check that it survives. A third should return None and a Some value and check that both come back untouched. A null field deserves a short case as well, since it is the one input with its own wording.

@@ -7,6 +7,10 @@
  * context and field parameters to the subtypes TContext and TField, because FSharpFunc is a class
  * and gives no variance. The two strategy adapters take the expression-to-value function first and
  * build the whole chain from it.
+ *
+ * If a builder method throws, the closure that called it notes the method and the field in the
+ * exception's Data under FieldGetFailureKey. The exception itself is never caught, replaced or
+ * rethrown, so callers see the same object, type, message and stack trace.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +23,28 @@
     public static partial class Builders
     {
         /// <summary>
+        /// Key in Exception.Data under which the three get closures describe a failed field get.
+        /// The value is a string, because Data may reject values that are not serializable.
+        /// </summary>
+        internal const string FieldGetFailureKey = "FieldGetFailure";
+
+        /// <summary>
+        /// Exception filter for the get closures: it records which builder method failed on which
+        /// field and always returns false, so the exception goes on to the caller unhandled.
+        /// </summary>
+        private static bool DescribeFieldGetFailure(Exception exception, string builderMethod, FieldInfo field)
+        {
+            // Filters run from the inside out, so when field gets are nested the existing entry
+            // names the field closest to the fault and is kept.
+            if (!exception.Data.IsReadOnly && !exception.Data.Contains(FieldGetFailureKey))
+            {
+                string fieldText = field == null ? "a null field" : "field " + field.DeclaringType + "." + field.Name;
+                exception.Data[FieldGetFailureKey] = builderMethod + " failed on " + fieldText;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Being serializable means serializing an instance also serializes its captured fields, so
         /// the expression function and builder it holds must be serializable too.
         /// </summary>
@@ -48,7 +74,15 @@
             {
                 // The option the builder returns is handed back unchanged, including None, and no
                 // wrapper in the chain inspects it.
-                return FieldGetBuilder.TryBuildFromFieldAttributes(ExprToValueFunc, context, irObject, field);
+                try
+                {
+                    return FieldGetBuilder.TryBuildFromFieldAttributes(ExprToValueFunc, context, irObject, field);
+                }
+                catch (Exception exception) when (DescribeFieldGetFailure(exception, nameof(IRFieldGetBuilder.TryBuildFromFieldAttributes), field))
+                {
+                    // Never entered, because the filter always returns false.
+                    throw;
+                }
             }
         }
 
@@ -190,7 +224,14 @@
             /// </summary>
             public override FSharpOption<Constructs.IRValue> Invoke(Contexts.IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> irObject, FieldInfo field)
             {
-                return FieldGetBuilder.TryBuildFromDeclaringTypeAttributes(ExprToValueFunc, context, irObject, field);
+                try
+                {
+                    return FieldGetBuilder.TryBuildFromDeclaringTypeAttributes(ExprToValueFunc, context, irObject, field);
+                }
+                catch (Exception exception) when (DescribeFieldGetFailure(exception, nameof(IRFieldGetBuilder.TryBuildFromDeclaringTypeAttributes), field))
+                {
+                    throw;
+                }
             }
         }
 
@@ -309,7 +350,14 @@
             {
                 // The option from TryBuildStructField is returned unchanged to whichever stage
                 // made the call.
-                return Builder.TryBuildStructField(ExprToValueFunc, context, irObject, field);
+                try
+                {
+                    return Builder.TryBuildStructField(ExprToValueFunc, context, irObject, field);
+                }
+                catch (Exception exception) when (DescribeFieldGetFailure(exception, nameof(IRFieldGetBuilder.TryBuildStructField), field))
+                {
+                    throw;
+                }
             }
         }
 
